Simplify how CommErr builds an error description. Choosing the wording for a code is mixed up with choosing its details, and the rule for surplus values spells out the same bracketed ending twice. Make each rule readable on its own, with every resulting text unchanged.

GetErrDescr currently settles which args to use, then looks up the resource text, and then overwrites that text with a fallback through a dense conditional. The fallback is the code's name with underscores turned into spaces, or "Error" and the number for an undefined value. After formatting, the code that handles surplus values builds extra and reassigns result through another conditional whose two branches both append extra. They differ only in whether a final period is cut off and put back, and that is hard to spot in one long line.

I want the choice of wording in a small private helper, GetText, which returns the resource text as soon as it finds one and otherwise returns the fallback. GetErrDescr then only picks the details and passes both to Fill. For the surplus values, I return early when args.Length does not exceed needed. Otherwise I hold the final period, or an empty string, in a local, so the bracketed part is written once. Always trimming periods with TrimEnd would be shorter, but it would swallow all the dots of a text ending in an ellipsis, whereas the present code removes exactly one character.

Take a text "Connect failed." without placeholders and the single value "-". Today the period is cut, " (-)" is appended and the period returns, which gives "Connect failed (-)."; the new expression gives the same. If Protocol_VersionError has no resource text and the value is 7, there is no period to move, and both forms give "Protocol VersionError (7)". An undefined code 9999 without details or a resource text still reads "Error 9999".

Callers show these strings to users or return them as results, so the wording must not move. A test should pin a surplus value with and without a final period, a text ending in several dots, a value count equal to needed, and both fallbacks. The resource lookup keeps its key and its treatment of empty strings as missing, and GetText stays private, so no caller has to change.

@@ -44,11 +44,17 @@
             if (args == null || args.Length == 0)
                 args = recorded ?? new object[0];
 
+            return Fill(GetText(err), args);
+        }
+
+        /// <summary>The unfilled text of <paramref name="err"/>: its resource, or without one the name of the code, or the number of an undefined code.</summary>
+        private static string GetText(Err err)
+        {
             string text = Resources.Resources.ResourceManager.GetString(KeyPrefix + err);
-            if (string.IsNullOrEmpty(text))
-                text = Enum.IsDefined(typeof(Err), err) ? err.ToString().Replace('_', ' ') : string.Format(CultureInfo.InvariantCulture, "Error {0}", (int)err);
+            if (!string.IsNullOrEmpty(text))
+                return text;
 
-            return Fill(text, args);
+            return Enum.IsDefined(typeof(Err), err) ? err.ToString().Replace('_', ' ') : string.Format(CultureInfo.InvariantCulture, "Error {0}", (int)err);
         }
 
         /// <summary>Fills the placeholders of <paramref name="text"/>: a missing value shows as "?", values beyond the placeholders follow in brackets before the final period.</summary>
@@ -57,12 +63,11 @@
             int needed = Placeholder.Matches(text).Cast<Match>().Select(match => int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) + 1).DefaultIfEmpty(0).Max();
             object[] values = Enumerable.Range(0, needed).Select(i => i < args.Length ? args[i] : "?").ToArray();
             string result = string.Format(CultureInfo.CurrentCulture, text, values);
-            if (args.Length > needed)
-            {
-                string extra = " (" + string.Join(", ", args.Skip(needed)) + ")";
-                result = result.EndsWith(".", StringComparison.Ordinal) ? result.Substring(0, result.Length - 1) + extra + "." : result + extra;
-            }
-            return result;
+            if (args.Length <= needed)
+                return result;
+
+            string period = result.EndsWith(".", StringComparison.Ordinal) ? "." : string.Empty;
+            return result.Substring(0, result.Length - period.Length) + " (" + string.Join(", ", args.Skip(needed)) + ")" + period;
         }
     }
 }
